The example test for the iOS adapters only checks that each expected native call shows up somewhere in the example's output. If the example made a call twice, the test would still pass. Examples are a second APPSInit, a doubled APPSLogin or, worst of all, two APPSPay lines for one purchase. I want the test to require every expected native call line exactly once per run, while still matching up to the end of a line as it does now. I also want a small check that shows the stricter matching accepts and rejects what it should, since the channel rows depend on it.

Example_MakesTheNativeCallsOfTheChannel runs the built example for one channel and gets its whole output back as one string. It then checks the expected lines in two spots. The init line is checked with Assert.Contains (init + "\n", output) unless init is null. The login, submit, isPaying, "IsPaying: False", pay, GetPhoneIDFA, APPSDownloadGame and APPSLogout lines are each passed through string.Format with the Setting values, get a "\n" appended, and are checked with Assert.Contains the same way. Contains answers only "is there at least one occurrence". That is a weak question for a call sequence that a payment SDK sits behind.

Take the SgCygkpzb row. Its pay line is "APPSPay(10001, 3, sgdemo, 9, SGC_kpzb0_t1g60, 60, O0001)". Suppose the adapter or the example's call sequence ever fires that call twice for one order. The output would hold the line twice, and Contains on "APPSPay(10001, 3, sgdemo, 9, SGC_kpzb0_t1g60, 60, O0001)\n" would pass. The same goes for an adapter that starts its SDK from both its constructor and an explicit init, which would print "APPSInit()" twice. The test's whole point is to pin the native call layout of each channel, and "at least once" lets the most expensive class of mistake through.

The wanted rule is "exactly once", matched the same way as today. The existing check is a substring search for expected + "\n". That is equivalent to "some line ends with expected": the match has to finish right at a newline but may start anywhere in the line. I keep that meaning and do not tighten it to whole-line equality. The comment on the foreach says only that a line "must match up to the end of a line". I would rather not assume the example prints native calls with no prefix of any kind. Requiring whole-line equality would be a second, unrelated tightening, and it could fail rows for a reason that has nothing to do with duplicates.

So I split the output on '\n' and count the pieces that end with the expected text, using an ordinal comparison. The final piece after the split is whatever follows the last newline. Contains with a trailing "\n" could never match there, so I leave that piece out of the count. Otherwise a last line without its newline would start passing, which would loosen the check. The assertion is then simply that the count is 1. I put this in a private static helper, AssertOnce, so the init branch and the foreach share one definition of a match. The helper uses Assert.True with a message, which already exists in xunit. The message states the expected text, the count found and the output, so a failing row shows at once whether the call was missing or doubled. StringComparison needs System, so the file gains a using for it. Nothing else new is called.

I considered Assert.Single with a predicate over the split lines. It reads nicely, but it would count the trailing piece unless I trimmed it first. Its failure message also does not show the whole output, which is the most useful thing to see here. Counting with a plain loop keeps the "must end at a newline" rule visible in one place. I also thought about Regex.Matches on the escaped text plus "\n". That would have to escape the parentheses in the call lines, and it would handle overlapping matches badly for no gain.

The null-init branch stays as it is. Assert.DoesNotContain ("APPSInit", output) already rejects any APPSInit text at all, which is stronger than a count of zero for one exact line. Only the non-null branch changes from Contains to AssertOnce. For CxQmsg and SfSgdld the init line is "APPSInit(, , )"; for HMIOSA it is "APPSInit(YOUR_APP_ID, YOUR_APP_KEY)". Each of these must now end exactly one line.

The Format step does not change. Every expected line still goes through string.Format with NOTIFY_URL, NOTIFY_URL1, ABORDER_URL, AUTO_LOGIN and APPPAY_WAY, and {3} still becomes "False". Only the final comparison changes. Order is still not checked. Once the lines are counted, checking their order would be a separate step, and the example's sequence is not written down anywhere in these lines for me to assert against. The comment keeps saying that the lines may come in any order.

One consequence needs stating in the task: "IsPaying: False", "GetPhoneIDFA: …" and the download and logout lines are held to the same once-only rule. That is intended. The example's call sequence is probably a straight run where each call happens once, and an extra logout or download is as much a defect as an extra pay. If some channel legitimately printed one of these twice, this would show up as a failing row and would have to be handled explicitly, not hidden behind Contains.

Because every Example row now depends on the helper's matching rule, I add a small theory that pins the rule down with literal outputs and the text "APPSLogout()". "APPSLogout()\n" is accepted. "x: APPSLogout()\n" is accepted, because a prefix was always allowed. "APPSLogout()\nAPPSLogout()\n" is rejected, which is the new behaviour: the split gives two matching pieces plus an empty tail, so the count is 2. "APPSLogout()" with no newline is rejected, as Contains with "\n" rejected it before: the split gives a single piece, which is the excluded tail, so the count is 0. "APPSLogout()x\n" is rejected because the text does not end the line. The test uses Record.Exception and compares "no exception" with the expected acceptance. That way it does not depend on which xunit exception type Assert.True throws.

The comments have to follow the code. The file header says the test "looks for the native calls' lines in its output"; it should say that each line is looked for exactly once. The summary on the Example theory gains a sentence on the once-only rule. The comment above the init branch should explain that a second init now fails. The foreach comment loses its claim that the check is Contains, while its statements on Format, "False" and ordering stay true.

The GetPayInfo and ChannelFactsAndXcodeMods theories call adapters in-process and compare returned values. They have no output to count, so they stay as they are. No row's expected strings change, and no check is dropped. Every assertion that passed before still requires what it required, and now also requires that the line ends one line only once.

@@ -1,10 +1,12 @@
 /*
  * Checks the iOS adapters in two ways. Example_MakesTheNativeCallsOfTheChannel runs the built
  * example in a child process, where Program's resolver loads ios/<adapter type name>.so for the
- * adapters' "__Internal" imports, and looks for the native calls' lines in its output. The other
+ * adapters' "__Internal" imports, and looks for each native call's line exactly once in its
+ * output, so a call made twice fails as surely as a missing one. The other
  * two tests call adapter members in-process through Channel.Set and compare the values they
  * return.
  */
+using System;
 using Game_Platform;
 using UnityEngine;
 using Xunit;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// One row a call layout of the native SDKs; in the expected lines {0} is Setting.NOTIFY_URL,
 	/// {1} NOTIFY_URL1, {2} ABORDER_URL, {3} AUTO_LOGIN and {4} APPPAY_WAY. A null init means
-	/// that the channel has nothing to start.
+	/// that the channel has nothing to start. Every expected line must end exactly one line of
+	/// the output: a native call printed twice, such as a second APPSPay for one order, fails.
 	/// </summary>
 	[Theory]
 	[InlineData (GAME_PLATFORM.SgCygkpzb, "APPSInit()", "APPSLogin()",
@@ -56,20 +59,54 @@
 		string output = Channel.RunExample (channel);
 
 		// A null init expects no APPSInit text anywhere in the output, not merely a different
-		// argument list.
+		// argument list. Otherwise the init line must end exactly one line, so a channel whose
+		// SDK is started twice fails here.
 		if (init == null)
 			Assert.DoesNotContain ("APPSInit", output);
 		else
-			Assert.Contains (init + "\n", output);
-		// Each expected line gets the Setting values through string.Format plus a trailing \n, so
-		// it must match up to the end of a line. {3} becomes "False" through bool formatting, and
-		// lines without placeholders pass through unchanged. Contains does not check order, so
-		// these lines may appear in any sequence.
+			AssertOnce (output, init);
+		// Each expected line gets the Setting values through string.Format, and AssertOnce then
+		// requires exactly one output line ending with it, so it must match up to the end of a
+		// line. {3} becomes "False" through bool formatting, and lines without placeholders pass
+		// through unchanged. Order is not checked, so these lines may appear in any sequence.
 		foreach (string line in new[] { login, submit, isPaying, "IsPaying: False", pay,
 		                                "GetPhoneIDFA: 00000000-0000-0000-0000-000000000000",
 		                                "APPSDownloadGame(http://localhost/download/sgdemo)", "APPSLogout()" })
-			Assert.Contains (string.Format (line, Setting.NOTIFY_URL, Setting.NOTIFY_URL1, Setting.ABORDER_URL,
-			                                Setting.AUTO_LOGIN, Setting.APPPAY_WAY) + "\n", output);
+			AssertOnce (output, string.Format (line, Setting.NOTIFY_URL, Setting.NOTIFY_URL1, Setting.ABORDER_URL,
+			                                   Setting.AUTO_LOGIN, Setting.APPPAY_WAY));
+	}
+
+	/// <summary>
+	/// Asserts that exactly one \n-terminated line of the output ends with the expected text.
+	/// A prefix before the text is allowed, as it was when the lines were matched with
+	/// Assert.Contains and a trailing \n; a second matching line is not.
+	/// </summary>
+	static void AssertOnce (string output, string expected)
+	{
+		string[] lines = output.Split ('\n');
+		// The last element is whatever follows the final \n. It has no \n of its own, so a
+		// match there does not count, just as Contains with a trailing \n never matched it.
+		int count = 0;
+		for (int i = 0; i < lines.Length - 1; i++)
+			if (lines [i].EndsWith (expected, StringComparison.Ordinal))
+				count++;
+		Assert.True (count == 1, string.Format ("expected one line ending with \"{0}\", found {1} in:\n{2}",
+		                                        expected, count, output));
+	}
+
+	[Theory]
+	[InlineData ("APPSLogout()\n", true)]
+	[InlineData ("x: APPSLogout()\n", true)]
+	[InlineData ("APPSInit()\nAPPSLogout()\nIsPaying: False\n", true)]
+	[InlineData ("APPSLogout()\nAPPSLogout()\n", false)]
+	[InlineData ("APPSLogout()\nx\nAPPSLogout()\n", false)]
+	[InlineData ("APPSLogout()", false)]
+	[InlineData ("APPSLogout()x\n", false)]
+	[InlineData ("", false)]
+	public void AssertOnce_AcceptsExactlyOneLineEndingWithTheText (string output, bool accepted)
+	{
+		Exception e = Record.Exception (() => AssertOnce (output, "APPSLogout()"));
+		Assert.Equal (accepted, e == null);
 	}
 
 	/// <summary>
